When a time string cannot be read, the error rarely helps. A missing colon gives an index error, and a bad hour or minute gives a parse error that never shows the whole string. A Unix time too large for a date fails without stating the accepted range, and decimal hours that are not a number, or are too large to count, come back as meaningless text. Each failure should show the rejected value and the reason, with one error kind for every unreadable time string. Readable strings and the validity checks must give the results they give today.

SetTime and SetTimeH both split the string on the colon and parse the first two pieces, trusting that both are there. Whatever goes wrong surfaces from whichever call trips first. A missing colon becomes an IndexOutOfRangeException from val[1], a null string becomes a NullReferenceException from Split, and a non-numeric piece becomes a FormatException from the parser. None of these says that a time was being read, and none carries the full string.

Take SetTime with "0230". Split gives one piece, int.Parse turns it into 230, and then val[1] is out of range, so the caller gets an index error about an array it never heard of. With the new code the same input raises a FormatException reading: "0230" is not an "hh:mm" time: there is no colon between hour and minute. That sentence is enough to find and correct the value wherever it was typed.

Now take "2:3o", with a letter where a zero belongs. Today int.Parse fails on "3o", and its message is the generic one about input format; at best, depending on the runtime, it names the fragment. Afterwards the message quotes "2:3o" as a whole and adds that the minute "3o" cannot be read as a whole number. The whole string matters, because that is what someone can search for in a source document.

This counts most for bulk input. The Excel import wizard passes a piece of text to ValidTime and a piece of text to SetTime, and one bad value among many is hard to locate from an index error. Whether the wizard shows the exception text to its user still has to be checked, but the message is useful in a debugger or a log either way.

I choose FormatException for every unreadable string because the parsers already raise it for the commonest mistake, so a handler written for that case now covers the rest. The types that change are the index error for a missing colon, the null reference for a null string, and the OverflowException int.Parse raises for an hour such as "99999999999". Code that catches one of those by name would need adjusting; that is probably rare, since they read as accidents and not as a contract.

For the last of those I word the reason as "cannot be read as a whole number". TryParse reports only success or failure, and a flat claim that 99999999999 is not a whole number would be false. The chosen wording holds for both letters and oversized digits, and it saves a second parse just to tell them apart.

The tempting extra step is to have SetTime refuse minutes outside 0 to 59, as ValidTime does. I leave that alone. SetTime("02:75") returns 195 today, and a caller may lean on that arithmetic. Refusing it would change a result and not an error, so it does not belong here. The new checks fire only where the present code already throws, and 2*60+30 still gives 150 for "02:30".

Wrapping the old parsing in a try block and rethrowing with a better message would also work, but it would have to catch several unrelated exception types and then guess which part failed. Splitting first and using TryParse tells me directly whether the colon, the hour or the minute is at fault. The overloads without a style argument follow the same default number rules and current culture as the Parse calls, so the same pieces are accepted.

The split itself goes into one small private method, TrySplitTime, and the message into another, BadTime. The split must keep one habit of the present code: only the first two pieces are looked at, so "02:30:45" still reads as 150 minutes. A null string is treated as an empty one, which has no colon and therefore fails with the missing-colon reason. Keeping the wording in BadTime means both parsers describe a bad string in the same way.

SetTimeH parses its pieces as doubles, so "1.5:30" is accepted under a culture with a decimal point and gives 2. It would be wrong to push it through the integer parsing of SetTime just to share more code. It keeps double.TryParse and the same h + m / 60 result, and only its reasons differ, saying "a number" instead of "a whole number".

ValidTime and ValidTimeH wrap everything in a bare catch, so any exception at all is reported as an invalid time. Once a split that cannot throw exists, neither needs that. ValidTime can test the pieces with TryParse and apply the same 0 to 59 limit, and null, a missing colon or an oversized number still yields false. The two bodies are identical and the comment in ValidTimeH says so, so ValidTimeH simply calls ValidTime; "25:10" still passes both.

GetTimeH has the opposite fault: it fails silently. For NaN the cast of Math.Floor(time) to int has no meaningful result, and the method formats whatever comes out as if it were a time. The same goes for infinity and for hours beyond the int range. I raise an ArgumentOutOfRangeException carrying the value and the limits. The upper limit is int.MaxValue itself, which also stops the carry from rounding from overflowing h. An ordinary value such as 1.5 passes the check and still gives "01:30".

UnixTimeToDateTime already throws for impossible values, but from inside AddSeconds, whose complaint concerns its own argument. The likeliest cause is a timestamp in milliseconds: 1700000000000 is far past 253402300799, the last whole second DateTime can hold. The check in front keeps the ArgumentOutOfRangeException type, names unixTime, states the range and hints at milliseconds. The bounds are the exact first and last whole seconds of DateTime, so nothing that converts today is refused.

Tests should pin the type and the quoted string for "0230", "ab:10", "2:3o" and null on both parsers, and the unchanged results for "02:30", "02:75" and "02:30:45". The two validity checks deserve one shared table of good and bad strings. For the numeric methods, NaN and both infinities should throw from GetTimeH, while 1.999 should still give "02:00". Both Unix bounds should convert, and one second beyond either should throw.

@@ -29,6 +29,14 @@
         }
         public static DateTime UnixTimeToDateTime(long unixTime)
         {
+            // The first and last whole seconds that a DateTime can hold, counted from 1970.
+            const long minSeconds = -62135596800;
+            const long maxSeconds = 253402300799;
+            if (unixTime < minSeconds || unixTime > maxSeconds)
+                throw new ArgumentOutOfRangeException("unixTime", unixTime,
+                    "A Unix time must be in seconds, from " + minSeconds + " to " + maxSeconds +
+                    "; a larger value may be in milliseconds.");
+
             DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
             // The result is converted to the machine's local time zone: 0 gives midnight on 1
             // January 1970 UTC, shown as local time.
@@ -39,12 +47,35 @@
         public static int SetTime(string time)
         {
             // "02:30" gives 2*60+30 = 150 minutes. Input without a colon, or with non-numeric
-            // parts, throws, so ValidTime is the check to call first.
-            string[] val = time.Split(':');
-            int h = int.Parse(val[0]);
-            int m = int.Parse(val[1]);
+            // parts, throws a FormatException that quotes it, so ValidTime is the check to call
+            // first. Minutes above 59 are not refused here.
+            string hour, minute;
+            if (!TrySplitTime(time, out hour, out minute))
+                throw BadTime(time, "there is no colon between hour and minute");
+
+            int h, m;
+            if (!int.TryParse(hour, out h))
+                throw BadTime(time, "the hour \"" + hour + "\" cannot be read as a whole number");
+            if (!int.TryParse(minute, out m))
+                throw BadTime(time, "the minute \"" + minute + "\" cannot be read as a whole number");
 
             return h * 60 + m;
+        }
+
+        private static bool TrySplitTime(string time, out string hour, out string minute)
+        {
+            // Only the first two parts count, so the seconds of "02:30:45" are ignored. A null
+            // string is treated as empty and fails for lack of a colon.
+            string[] val = (time ?? "").Split(':');
+            hour = val[0];
+            minute = val.Length > 1 ? val[1] : "";
+
+            return val.Length > 1;
+        }
+
+        private static FormatException BadTime(string time, string reason)
+        {
+            return new FormatException("\"" + time + "\" is not an \"hh:mm\" time: " + reason + ".");
         }
 
         //زمان به ساعت
@@ -62,33 +93,39 @@
         {
             // Both parts must parse as integers, and the minutes must be 0 to 59. Any parse or
             // split failure returns false.
-            try
-            {
-                string[] val = time.Split(':');
-                int.Parse(val[0]);
-                int m = int.Parse(val[1]);
-
-                return m >= 0 && m <= 59;
-            }
-            catch
-            {
+            string hour, minute;
+            if (!TrySplitTime(time, out hour, out minute))
                 return false;
-            }
+
+            int h, m;
+            return int.TryParse(hour, out h) && int.TryParse(minute, out m) && m >= 0 && m <= 59;
         }
 
         //زمان بصورت اعشاری
         public static double SetTimeH(string time)
         {
-            // "1:30" gives 1 + 30/60 = 1.5 hours. Like SetTime, malformed input throws.
-            string[] val = time.Split(':');
-            double h = double.Parse(val[0]);
-            double m = double.Parse(val[1]);
+            // "1:30" gives 1 + 30/60 = 1.5 hours. Like SetTime, malformed input throws a
+            // FormatException that quotes it.
+            string hour, minute;
+            if (!TrySplitTime(time, out hour, out minute))
+                throw BadTime(time, "there is no colon between hour and minute");
+
+            double h, m;
+            if (!double.TryParse(hour, out h))
+                throw BadTime(time, "the hour \"" + hour + "\" cannot be read as a number");
+            if (!double.TryParse(minute, out m))
+                throw BadTime(time, "the minute \"" + minute + "\" cannot be read as a number");
 
             return h + m / 60;
         }
 
         public static string GetTimeH(double time)
         {
+            // NaN and hours beyond the int range have no meaningful result in the casts below.
+            if (double.IsNaN(time) || time < int.MinValue || time > int.MaxValue)
+                throw new ArgumentOutOfRangeException("time", time,
+                    "Decimal hours must be a number from " + int.MinValue + " to " + int.MaxValue + ".");
+
             // Floor takes the whole hours, and the fractional part times 60 gives the minutes, so
             // 1.5 gives "01:30".
             int h = (int)Math.Floor(time);
@@ -103,18 +140,7 @@
         {
             // This is the same check as ValidTime. The hour only has to parse as an integer, so
             // "25:10" passes.
-            try
-            {
-                string[] val = time.Split(':');
-                int.Parse(val[0]);
-                int m = int.Parse(val[1]);
-
-                return m >= 0 && m <= 59;
-            }
-            catch
-            {
-                return false;
-            }
+            return ValidTime(time);
         }
 
         public static double ConvertMinToHour(int time)
